The data exchanged when a dungeon run ends holds values that only make sense together, but nothing keeps them in step. The same treasure box or defeated monster can be reported twice for one stage and position. Level-up rewards can be filled in without a level-up, a lost run can be marked as a first clear, and the limited cash sale can carry details while switched off. Callers need a way to record each of these consistently in one go. The data sent must keep its shape, and code that fills the fields directly must keep working.

These classes are plain carriers: public fields that one side fills and the other side reads. That suits transport, but several fields are bound by rules that live only in comments. The level-up amounts are described as granted only when bPlayerLvUp is true, and the two cash sale objects are described as staying null unless bGuarrilaCashEvent is set. Nothing in the declarations makes either sentence true. Each place that fills the result has to remember the rule by itself, and a forgotten assignment compiles without complaint.

The request side has the same weakness in another form. A GainTreasureBoxID is nothing but stgno and posidx, and DefeatMonsterID is documented as identifying a monster by stage number and position. So two entries with equal numbers mean the same box or the same monster. Yet the lists that hold them accept any number of equal entries, and there is no ready question to ask about whether a pair has already been recorded.

The cause in all of these is that the type knows which values belong together but offers no operation that treats them together. I want to put that knowledge where the fields are declared. Each group gets one method that takes the whole fact and writes every field belonging to it, so a half-finished state cannot come out of a single call. The comments then describe something the class can actually do for its callers.

For the identity rule I add IsSamePlace to both small classes, each comparing its own two fields. The rest of the program already matches boxes by comparing stgno and posidx as a pair, so this is the same notion of sameness and not a new one. I keep it as a named method and do not override general equality, because equality would quietly change how Contains or Remove behave on any list of these objects elsewhere.

On the request, HasGainBox and HasSlayMonster answer whether a pair is present, and AddGainBox and AddSlayMonster append it only when it is absent. The add methods return a bool, so a caller that counts or plays an effect can tell a fresh entry from a repeat. Throwing on a repeat would be too harsh here: a second trigger for the same box is an ordinary thing for a battle loop to produce, and the right answer is simply to leave the list as it stands.

Take a box at stage 2, position 5, recorded twice. With the objects built by hand and appended each time, the list ends with two entries, both 2 and 5, and the receiver has to work out that they are one box. With AddGainBox(2, 5) called twice, the first call returns true and the second returns false, leaving one entry. AddGainBox(3, 5) afterwards still returns true, because both numbers must match before a pair counts as a repeat.

For the level-up group, SetPlayerLevelUp takes the flag and both amounts. Today, writing 50 to playerLvUpReward_Dia and 3 to playerLvUpReward_Key while bPlayerLvUp is false leaves 50 and 3 in the result, against the comment beside them. SetPlayerLevelUp(false, 50, 3) leaves 0 and 0, while SetPlayerLevelUp(true, 50, 3) stores all three values as given. Taking the flag as an argument also lets a caller pass its computed values straight through without a branch of its own.

The play result has a smaller version of the same problem. bclear and bFirstClear are independent booleans, so a result can currently say that the run was lost and was also the first clear. SetPlayResult(false, true) stores false for both, and SetPlayResult(true, true) stores true for both. I stop at those two fields. The clear time and bNewRecord sit close by, but whether a lost run may still set a record depends on rules that these declarations do not state, so I do not encode a guess about them.

The cash sale needs one decision. SetGuarrilaCashEvent takes the sale object and the product object and derives the flag from them, so the flag cannot disagree with what is attached. If both are present the event is on and both are stored. If either is missing, the event is off and both fields become null. An event with only half of its details probably cannot be displayed properly, and this outcome keeps the documented rule literally true. It also means that passing two nulls is the way to switch the event off again.

I considered turning the dependent fields into properties that check the flag on assignment. That would make the order of assignment matter: writing the amount before the flag would lose it, which could break code that fills the fields in that order now. It could also alter what a serializer finds on the type. Methods avoid both issues. The fields keep their names, types and initial values, and a method carries no data of its own, so nothing new should travel between client and server.

Existing code that assigns the fields keeps its present behaviour. The login code, for instance, hands over complete lists for slaymonsterlist and gainboxlist, and that still works exactly as it does today. The consequence is that the guarantees hold for callers who go through the new methods; a list assembled by hand and assigned whole is not filtered. I accept that, because silently rewriting a list that somebody else built would be a change in results that nobody asked for.

Two edge cases follow from the fields staying public. If someone sets gainboxlist or slaymonsterlist to null and then calls an add method, it fails with a null reference. I leave that visible, since quietly creating a fresh list would hide that the earlier one was dropped. The other is a stage in which a second monster appears at a position already used. By the documented identity it counts as the same monster, so anyone adopting AddSlayMonster for such a stage has to check first that positions are not reused there.

The lookups are simple loops over the lists. A set kept beside each list would be quicker for very long ones, but it would be a second copy of the same facts, and it would go stale the moment a caller assigned a new list. The number of boxes and monsters in one run is probably small, so a scan per recorded entry is a fair price for always reading the real contents. I also leave combatGoblinInfo alone, as its declaration only says that it starts as an empty object.

Tests should pin down the pairs more than the single values. For boxes and monsters: a repeat returns false and leaves the count at one, and a difference in either number alone is accepted. For the result: a false level-up zeroes amounts that an earlier true call had stored, a lost run is never a first clear, and a cash sale with either object missing ends with the flag false and both fields null. One further check that the serialized form of a default request and result is unchanged would guard the exchange itself.

@@ -8,6 +8,14 @@
 	{
 		public int stgno;
 		public int posidx;
+		
+		/// <summary>
+		/// A box is identified by its stage number together with its position.
+		/// </summary>
+		public bool IsSamePlace(int stage, int position)
+		{
+			return stgno == stage && posidx == position;
+		}
 	}
 	
 	public class GoblinEngagementInfo
@@ -51,12 +59,76 @@
 		public GoblinEngagementInfo combatGoblinInfo = new GoblinEngagementInfo();
 		
 		/// <summary>
+		/// True when the box at this stage and position is already in gainboxlist.
+		/// </summary>
+		public bool HasGainBox(int stgno, int posidx)
+		{
+			for (int i = 0; i < gainboxlist.Count; i++)
+			{
+				if (gainboxlist[i].IsSamePlace(stgno, posidx))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Records a gained box once. Returns false and leaves gainboxlist as it is for a repeat.
+		/// </summary>
+		public bool AddGainBox(int stgno, int posidx)
+		{
+			if (HasGainBox(stgno, posidx))
+				return false;
+			
+			GainTreasureBoxID box = new GainTreasureBoxID();
+			box.stgno = stgno;
+			box.posidx = posidx;
+			gainboxlist.Add(box);
+			return true;
+		}
+		
+		/// <summary>
+		/// True when the monster at this stage and position is already in slaymonsterlist.
+		/// </summary>
+		public bool HasSlayMonster(int stageno, int posindex)
+		{
+			for (int i = 0; i < slaymonsterlist.Count; i++)
+			{
+				if (slaymonsterlist[i].IsSamePlace(stageno, posindex))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Records a defeated monster once. Returns false and leaves slaymonsterlist as it is for a repeat.
+		/// </summary>
+		public bool AddSlayMonster(int stageno, int posindex)
+		{
+			if (HasSlayMonster(stageno, posindex))
+				return false;
+			
+			DefeatMonsterID monster = new DefeatMonsterID();
+			monster.stageno = stageno;
+			monster.posindex = posindex;
+			slaymonsterlist.Add(monster);
+			return true;
+		}
+		
+		/// <summary>
 		/// Identifies a defeated monster by stage number and position.
 		/// </summary>
 		public class DefeatMonsterID
 		{
 			public int stageno;
 			public int posindex;
+			
+			/// <summary>
+			/// Both the stage number and the position have to match.
+			/// </summary>
+			public bool IsSamePlace(int stage, int position)
+			{
+				return stageno == stage && posindex == position;
+			}
 		}
 		
 	}
@@ -70,10 +142,30 @@
 		/// </summary>
 		public int playerLvUpReward_Dia = 0;
 		public int playerLvUpReward_Key = 0;
+		
+		/// <summary>
+		/// Sets the level-up flag and its rewards together.
+		/// Without a level-up both rewards are reset to 0, whatever amounts are passed.
+		/// </summary>
+		public void SetPlayerLevelUp(bool bLvUp, int dia, int key)
+		{
+			bPlayerLvUp = bLvUp;
+			playerLvUpReward_Dia = bLvUp ? dia : 0;
+			playerLvUpReward_Key = bLvUp ? key : 0;
+		}
 		
 		//플레이 결과
 		public bool bclear;
 		public bool bFirstClear = false;
+		
+		/// <summary>
+		/// Sets the play result. A lost run is never a first clear.
+		/// </summary>
+		public void SetPlayResult(bool bWin, bool bFirst)
+		{
+			bclear = bWin;
+			bFirstClear = bWin && bFirst;
+		}
 		
 		//전투 기록 남기기
 		public int clrtimesecs;
@@ -87,6 +179,19 @@
 		public ServerCommon.CashProduct.EventCashProductSaleDesc guarrilaCashEventInfo = null; //구걸이벤트 캐쉬한정판 판매 정보
 		public ServerCommon.CashProduct.EventCashProductDesc guarrilaCashEventProductInfo = null;
 		
+		/// <summary>
+		/// Sets the event flag from the sale and product info, so that the three always agree.
+		/// The event is on only when both are given; otherwise it is off and both are null.
+		/// </summary>
+		public void SetGuarrilaCashEvent(ServerCommon.CashProduct.EventCashProductSaleDesc saleInfo, ServerCommon.CashProduct.EventCashProductDesc productInfo)
+		{
+			bool bOpen = saleInfo != null && productInfo != null;
+			
+			bGuarrilaCashEvent = bOpen;
+			guarrilaCashEventInfo = bOpen ? saleInfo : null;
+			guarrilaCashEventProductInfo = bOpen ? productInfo : null;
+		}
+		
 		//유저 레벨 변동
 		public PlayingPlayerLevelStatus curPlayerLevelStatus = new PlayingPlayerLevelStatus();
 
